Today the only way to hurry through the end credits is a single Fire1 press, which throws the player straight back to the menu. A player who wants to read the credits faster, or who reaches this screen still tapping, has no middle ground: the credits either crawl at full length or vanish at once. I want an optional mode, switchable per scene in the inspector, where holding the button speeds the credits up and releasing it returns them to normal speed. When this mode is on, a press must not skip. With the option off, the screen must behave exactly as it does now.

Right now every piece of timing in Update runs on raw Time.deltaTime. pauseTimer counts toward pauseDelay, 2.8 seconds. Once that pause is over, timeSinceStart counts toward timeToScrollAll, 38 seconds, and scrollingTextParent moves 0.7 * Time.deltaTime along local y on every frame. Input is read in one place only: the else-if chain at the bottom of Update, where Input.GetButtonDown("Fire1") shows the hourglass, sets loadMenuNextFrame and plays soundButtonPress. So the screen has two states, full-length credits or an immediate exit. Speeding up is not possible.

I am making it an opt-in field, not a replacement for the skip, because the skip is the current behaviour and probably what most scenes that use this script expect. The script is also registered under the "credits" key elsewhere in the program, and that mapping needs the type and its existing behaviour to stay as they are. So I add a public bool holdToFastForward that defaults to false, plus a public float fastForwardMultiplier that defaults to 4. Both show up in the inspector next to the existing transform slots. With the bool left false, no line of the current flow changes in effect.

The core of it is one scaled delta. At the top of the timing section of Update I compute creditsDelta from Time.deltaTime and multiply it by fastForwardMultiplier when holdToFastForward is set and Input.GetButton("Fire1") reports the button as held. pauseTimer, timeSinceStart and the Translate call all use that same value. I considered scaling only the scroll speed, but then the credits would reach their end while the exit timer still counted in real seconds, and the player would sit on an empty screen. Using one delta keeps the scroll distance and the timer in lockstep. The total travel stays 0.7 * timeToScrollAll, about 26.6 units, whether or not the button was held. I also considered changing Time.timeScale. That is global, would leak into the menu scene after LoadLevel unless it was reset, and would affect audio and anything else that reads scaled time. A local delta is contained and easier to reason about.

Scaling the opening pause as well is deliberate. A held button during the first 2.8 seconds should not feel dead, and with the same multiplier the pause just gets shorter. The pause still has to finish before any scrolling happens, because the if/else on pauseFinished is unchanged.

The skip branch gets a guard: it only fires when holdToFastForward is false. Without that guard, the first frame of a hold would register as GetButtonDown and skip straight to the menu, which defeats the feature. In fast-forward mode the exit comes only from the timeout branch, which is already there and already shows the hourglass and sets loadMenuNextFrame. The load still happens one frame later through the existing check on loadMenuNextFrame. The button sound stays tied to the manual skip. Fast-forward plays no press sound, the same way the timeout path plays none. I update the comment there to say so.

Edge cases come from the multiplier. A designer could type 0 or something below 1 into the inspector. Zero would freeze the credits while the button is held, and a fraction would slow them down, which is the opposite of what the option is for. So in Start, right after the hourglass is hidden, I clamp fastForwardMultiplier to at least 1 when the mode is on. Clamping once in Start is enough because nothing else writes the field. A very large multiplier just makes the timeout arrive within a frame or two. Since Translate uses the same delta, the text overshoots by at most one frame's worth, which matches what a long frame does today.

Some examples with the defaults. With holdToFastForward false, a player who never touches the button leaves after about 2.8 + 38 seconds as before, and a Fire1 press still skips on the next frame with the click sound. With holdToFastForward true and a multiplier of 4, a player who holds from the start gets through the pause in 0.7 seconds. Holding for another 9.5 seconds then pushes timeSinceStart to 38. On the next frame timeSinceStart passes 38, the timeout branch shows the hourglass and sets loadMenuNextFrame, and the scene after that loads level 1, about 10.2 seconds in. If they hold for only 5 of those seconds and then let go, timeSinceStart is 20 and the remaining 18 play at normal speed.

Comments need updating too. The header comment describes Fire1 as a skip, the scroll comment says 0.7 units per second, and the skip comment says the sound plays on a manual skip. Each of these gets a clause about the new mode so it stays accurate. The pauseDelay summary talks about the case with no input, and that stays true in both modes.

A test should check three things. With the option off, frame-by-frame behaviour matches today: a GetButtonDown skips and the timeout still fires at 38 seconds of scrolling. With the option on, GetButtonDown never sets loadMenuNextFrame by itself, and timeSinceStart advances by deltaTime times the multiplier only on frames where the button is held. Finally, a multiplier of 0 or 0.5 set before Start behaves as 1.

@@ -5,6 +5,9 @@
  * each frame. A Fire1 press, or timeSinceStart passing timeToScrollAll, reveals the loading
  * hourglass and sets loadMenuNextFrame, so the hourglass is moved on-screen one frame before scene
  * 1 is loaded.
+ * When holdToFastForward is set, Fire1 no longer skips. Holding it instead runs the pause, the
+ * scroll and the exit timer fastForwardMultiplier times faster, and the credits leave only through
+ * the timeout.
  */
 using UnityEngine;
 
@@ -43,6 +46,18 @@
 	
 	private float timeToScrollAll = 38.0f;
 	
+	/// <summary>
+	/// Off by default, so Fire1 keeps skipping straight to the menu. When on, holding Fire1 speeds
+	/// the credits up instead of skipping them.
+	/// </summary>
+	public bool holdToFastForward = false;
+	
+	/// <summary>
+	/// How many times faster the credits run while Fire1 is held in fast-forward mode. Values below
+	/// 1 are raised to 1 in Start.
+	/// </summary>
+	public float fastForwardMultiplier = 4.0f;
+	
 	private bool pauseFinished = false;
 	
 	bool startMenuMusic;
@@ -58,6 +73,12 @@
 	void Start ()
 	{
 		HideGUIButton(loadingHourglass);
+		
+		// A multiplier below 1 would slow or freeze the credits while the button is held.
+		if((holdToFastForward == true) && (fastForwardMultiplier < 1.0f))
+		{
+			fastForwardMultiplier = 1.0f;
+		}
 		
 		// Music that is already playing is left alone rather than restarted.
 		if(soundMenuMusic.audio.isPlaying)
@@ -161,9 +182,18 @@
 			firstLoad = false;
 		}
 		
+		// The pause, the scroll and the exit timer share one delta, so fast-forwarding keeps the
+		// scroll distance and the timeout in step.
+		float creditsDelta = Time.deltaTime;
+		
+		if((holdToFastForward == true) && Input.GetButton("Fire1"))
+		{
+			creditsDelta *= fastForwardMultiplier;
+		}
+		
 		if(pauseFinished == false)
 		{
-			pauseTimer += Time.deltaTime;
+			pauseTimer += creditsDelta;
 			
 			if(pauseTimer > pauseDelay)
 			{
@@ -173,11 +203,11 @@
 		}
 		else
 		{
-			timeSinceStart += Time.deltaTime;
-			
-			// Moves the credits 0.7 units per second along local y, about 26.6 units over the 38
-			// second scroll.
-			scrollingTextParent.Translate(0,0.7f * Time.deltaTime, 0.0f);
+			timeSinceStart += creditsDelta;
+			
+			// Moves the credits 0.7 units per second along local y (faster while fast-forwarding),
+			// about 26.6 units over the 38 second scroll either way.
+			scrollingTextParent.Translate(0,0.7f * creditsDelta, 0.0f);
 		}
 	
 		
@@ -187,13 +217,14 @@
 		{
 			Application.LoadLevel(1);
 		}
-		else if(Input.GetButtonDown("Fire1"))
+		else if((holdToFastForward == false) && Input.GetButtonDown("Fire1"))
 		{
 			ShowGUIButton(loadingHourglass);
 			
 			loadMenuNextFrame = true;
 			
-			// The button sound plays only on a manual skip, not when the scroll times out.
+			// The button sound plays only on a manual skip, not when the scroll times out or while
+			// fast-forwarding.
 			PlayAudio(soundButtonPress);
 		}
 		else if(timeSinceStart > timeToScrollAll )
